The three game tutorials are each a single picture with one sentence, for example "Setze die Teile des Instruments zusammen." That is too thin to explain a game to a child. Each tutorial should walk the player through a few steps, one page at a time. Every page has its own picture and text. Weiter and Zurück buttons step between pages, and a page count shows the position. Zurück should not appear on the first page, and Weiter should not appear on the last. The Akustik help of Zuordnen stays a single page, unchanged. The close button and the back key still close any of these popups.

Today every info popup comes from `Info(name, text)`. It builds a root with a `UIPopup` and a `PopupAndroidBack`. It adds one `Image` named "Bild" whose sprite is `Kit.Sprite(name + "Bild")`, one text named "Text" at y -150, and a "Schliessen" button that calls `Hide` on the popup with "False". `RegisterAll` calls it four times: three times for Tutorial1 to Tutorial3 and once for ZuordnenHilfeAkustik. So a tutorial can carry exactly one picture and one sentence. For Tutorial3, the whole explanation of Töne finden is "Hör dem Papagei zu und spiele den Ton nach."

The gap is structural. `Info` takes a single string, and nothing in the popup can change what it shows after it is built. The popup needs several pages and a way to move between them.

I want the change to stay inside `Info`, so the four registrations keep one shape. I turn the text parameter into `params string[] texte`. ZuordnenHilfeAkustik still passes a single string, and that compiles exactly as today. The tutorials pass three strings each. When there is only one text, `Info` builds exactly what it builds now: the same sprite name, the same text, the same close button at (400, 250), and no paging controls.

Each page needs its own picture. The first page keeps the sprite name `name + "Bild"`, so Tutorial1 still shows "Tutorial1Bild" first. Later pages use `name + "Bild" + (i + 1)`, which gives "Tutorial2Bild2" and "Tutorial2Bild3" for Tutorial2. I considered `name + "Bild" + i` for every page. That would rename the first picture, and any existing art named "Tutorial1Bild" would no longer match. I put this naming rule into the summary comment of `Info` so whoever adds art knows what to call it.

Something has to hold the page state and react to clicks. Apart from `HelpButton`, the file wires buttons through `AddPersistentListener(target, method, argument)`, which needs a component with a public method to call. None of the components the file uses today knows anything about pages. I therefore add a small `MonoBehaviour` after `GamePopups`. It holds the picture, the text, the page-count text, the two button objects, the sprite array and the text array. It has public `Weiter` and `Zurueck` methods that both go through one method that shows a page. That method clamps the page index between 0 and the last page. It sets the sprite and the text, writes "n / total" into the page count, and shows Zurück only above page 0 and Weiter only below the last page.

I use public fields instead of `[SerializeField]` private ones. `PuzzleHilfsPopup.PuzzleInstrumentHilfe` in this file is filled through public fields too. That avoids relying on an attribute the file never uses. The component is still filled through `Add<T>` with name/value tuples, like `GameCompletePopup` and `PuzzleHilfsPopup`. Array-valued fields already go through that path, as `m_InstrumentDef` shows, so `m_Bilder` and `m_Texte` should work the same way.

There is an ordering issue. The buttons need the component as their click target, but the component needs the buttons to hide them. So I add the component first with the picture, texts and page count, then create the two buttons with it as target and assign `m_Zurueck` and `m_Weiter` directly afterwards. For this, the private `Button` helper now returns the `GameObject` it creates. Every existing call discards the result, so nothing else changes. I put the paging setup into its own small helper so `Info` stays readable and the single-page path has no branches mixed into it.

I avoid `OnEnable` for resetting to page 0. In Unity, adding a component to an active object can run `OnEnable` before the tuple fields are assigned, which would hit null arrays. Instead, the prefab itself is built in its page-0 state: first sprite, first text, page count "1 / 3", and Zurück set inactive. `UIPopupManager.GetPopup` probably instantiates a fresh copy of the registered prefab each time. If so, each opening starts on page 0 with no reset code. This should be checked if popups turn out to be reused.

Here is Tutorial2 as an example. Today it shows sprite "Tutorial2Bild", the one sentence, and the close button. After the change it opens with "Tutorial2Bild", "Setze die Teile des Instruments zusammen.", page count "1 / 3", Weiter visible and Zurück hidden. One Weiter click gives "Tutorial2Bild2", the second sentence, "2 / 3", and both buttons visible. A second click gives "Tutorial2Bild3", "3 / 3", and Weiter hidden. Zurück then steps back the same way.

ZuordnenHilfeAkustik is built exactly as before: sprite "ZuordnenHilfeAkustikBild", its sentence, and no page count or paging component.

For edge cases, the clamp keeps a stray extra click from indexing outside the arrays. The picture and text arrays always have the same length because the sprites are built in a loop over the texts. An `Info` call with zero texts would fail at `texte[0]`. No registration does that, and a tutorial without text makes no sense. The back key still closes the popup through `PopupAndroidBack` on every page, and Schliessen keeps its position and target. The paging row sits at y -300, below the text at -150, so nothing overlaps. Zurück is at x -250 and Weiter at x 250, with the page count centred between them.

Two more things have to change. The class summary mentions "the three game tutorials" and should now say they have several pages. The `Info` summary must describe the pages. `HelpButton`, `Finished` and `Hilfe` are untouched. The help button that the puzzle and Töne finden scenes create through `HelpButton` behaves as before.

A test should build Tutorial1 and assert the page-0 state: text, sprite name, "1 / 3", and Zurück inactive. It should call `Weiter` twice and check "3 / 3" with Weiter inactive. A third `Weiter` call should stay on page 3. Another test should build ZuordnenHilfeAkustik and check that it has no paging component and no "Seitenzahl" child.

@@ -7,7 +7,7 @@
 using S = CylevexGameManager.CylevexSchwierigkeit;
 
 /// <summary>
-/// The popups the games open: the finished popup, the three game tutorials, the Akustik help of
+/// The popups the games open: the finished popup, the three game tutorials (several pages each), the Akustik help of
 /// Zuordnen and the instrument help (PuzzleHilfe, opened by a help button in the games).
 /// </summary>
 public static class GamePopups
@@ -15,9 +15,18 @@
     public static void RegisterAll()
     {
         Register("CylevexGameFinished", Finished());
-        Register("Tutorial1", Info("Tutorial1", "Ziehe die Karte auf das passende Instrument."));
-        Register("Tutorial2", Info("Tutorial2", "Setze die Teile des Instruments zusammen."));
-        Register("Tutorial3", Info("Tutorial3", "Hör dem Papagei zu und spiele den Ton nach."));
+        Register("Tutorial1", Info("Tutorial1",
+            "Ziehe die Karte auf das passende Instrument.",
+            "Passt die Karte, bleibt sie beim Instrument liegen.",
+            "Je weniger Fehler du machst, desto mehr Sterne bekommst du."));
+        Register("Tutorial2", Info("Tutorial2",
+            "Setze die Teile des Instruments zusammen.",
+            "Ziehe jedes Teil an seinen Platz im Umriss.",
+            "Der Hilfe-Knopf zeigt dir, wie das Instrument funktioniert."));
+        Register("Tutorial3", Info("Tutorial3",
+            "Hör dem Papagei zu und spiele den Ton nach.",
+            "Tippe auf das Instrument, bis du denselben Ton hörst.",
+            "Der Hilfe-Knopf zeigt dir, wie das Instrument funktioniert."));
         Register("ZuordnenHilfeAkustik", Info("ZuordnenHilfeAkustik", "Hör genau hin: welches Instrument klingt so?"));
         Register("PuzzleHilfe", Hilfe());
     }
@@ -38,21 +47,47 @@
         return Kit.Obj(name, parent, 0, y).Add<TextMeshProUGUI>(("text", text));
     }
 
-    static void Button(GameObject parent, string name, float x, float y, Object target, string method, string argument = null)
-    {
-        Kit.Obj(name, parent, x, y).Add<Button>().onClick.AddPersistentListener(target, method, argument);
-    }
-
-    /// <summary>A picture, a text and a close button; the back key closes it too.</summary>
-    static GameObject Info(string name, string text)
+    static GameObject Button(GameObject parent, string name, float x, float y, Object target, string method, string argument = null)
+    {
+        var go = Kit.Obj(name, parent, x, y);
+        go.Add<Button>().onClick.AddPersistentListener(target, method, argument);
+        return go;
+    }
+
+    /// <summary>
+    /// A picture, a text and a close button; the back key closes it too. With more than one text the
+    /// popup gets pages: Weiter and Zurück step through them and a page count shows where the player
+    /// is. The first page shows the picture name + "Bild", page i from the second on name + "Bild" + i.
+    /// </summary>
+    static GameObject Info(string name, params string[] texte)
     {
         var root = Kit.Obj(name);
         var popup = root.Add<UIPopup>();
         root.Add<PopupAndroidBack>();
-        Kit.Obj("Bild", root, 0, 100).Add<Image>(("sprite", Kit.Sprite(name + "Bild")));
-        Text(root, "Text", -150, text);
+        var bilder = new Sprite[texte.Length];
+        for (int i = 0; i < texte.Length; i++)
+            bilder[i] = Kit.Sprite(i == 0 ? name + "Bild" : name + "Bild" + (i + 1));
+        var bild = Kit.Obj("Bild", root, 0, 100).Add<Image>(("sprite", bilder[0]));
+        var text = Text(root, "Text", -150, texte[0]);
         Button(root, "Schliessen", 400, 250, popup, "Hide", "False");
+        if (texte.Length > 1)
+            Seiten(root, bild, text, bilder, texte);
         return root;
+    }
+
+    /// <summary>Page count and Weiter/Zurück buttons; the popup is built showing the first page.</summary>
+    static void Seiten(GameObject root, Image bild, TextMeshProUGUI text, Sprite[] bilder, string[] texte)
+    {
+        var seiten = root.Add<TutorialSeiten>(
+            ("m_Bild", bild),
+            ("m_Text", text),
+            ("m_Seitenzahl", Text(root, "Seitenzahl", -300, "1 / " + texte.Length)),
+            ("m_Bilder", bilder),
+            ("m_Texte", texte));
+        var zurueck = Button(root, "Zurueck", -250, -300, seiten, "Zurueck");
+        zurueck.SetActive(false);
+        seiten.m_Zurueck = zurueck;
+        seiten.m_Weiter = Button(root, "Weiter", 250, -300, seiten, "Weiter");
     }
 
     /// <summary>
@@ -139,3 +174,44 @@
         return list;
     }
 }
+
+/// <summary>
+/// Pages of a tutorial popup: Weiter and Zurück step through picture and text; Zurück is hidden on the
+/// first page, Weiter on the last.
+/// </summary>
+public class TutorialSeiten : MonoBehaviour
+{
+    public Image m_Bild;
+    public TextMeshProUGUI m_Text;
+    public TextMeshProUGUI m_Seitenzahl;
+    public GameObject m_Weiter;
+    public GameObject m_Zurueck;
+    public Sprite[] m_Bilder;
+    public string[] m_Texte;
+
+    int m_Seite;
+
+    public void Weiter()
+    {
+        Zeige(m_Seite + 1);
+    }
+
+    public void Zurueck()
+    {
+        Zeige(m_Seite - 1);
+    }
+
+    void Zeige(int seite)
+    {
+        if (seite < 0)
+            seite = 0;
+        if (seite > m_Texte.Length - 1)
+            seite = m_Texte.Length - 1;
+        m_Seite = seite;
+        m_Bild.sprite = m_Bilder[seite];
+        m_Text.text = m_Texte[seite];
+        m_Seitenzahl.text = (seite + 1) + " / " + m_Texte.Length;
+        m_Zurueck.SetActive(seite > 0);
+        m_Weiter.SetActive(seite < m_Texte.Length - 1);
+    }
+}
